When a template row in the estimate template picker lets go of its item, it drops its bindings but keeps showing the last template's name, description, total and tick. A row with no selection should not look like a ticked template, whether it was unbound by the list or had its selection set to null directly. In both cases the row should end up with no texts and no tick. Emptying the row must not change the selection it was showing: a template the user ticked has to stay ticked. Rows that are given a selection should display exactly as they do now.

The row shows four things taken from its selection: TitleText, DetailText and CountText from the wrapped template, and IsChecked from the wrapper's IsSelected. All four arrive through Bindings. When the EstimateTemplateSelection setter receives null, it calls Bindings.Clear, skips the block that adds bindings, and raises the property change. OnUnbind takes this same path by assigning null and then calling the base method.

The fault is that removing a binding is not the same as undoing what it wrote. Bindings.Clear stops future updates, but nothing in the setter touches the values already pushed into the row. The null case has no branch of its own, so the row reports no selection through its property while still displaying the old one. Clear probably does not restore earlier values by itself. The existing comments only speak of bindings being removed, and that is how binding collections usually behave, but it is worth confirming against the collection.

Take a wrapper around a template named "Kitchen refit", described as "Units and worktop", with a total of 4200 and IsSelected true. While it is bound, the row has those two texts, the converted total in CountText, and IsChecked true. With the present lines, assigning null leaves all four as they were: the title still reads "Kitchen refit" and the tick is still on. With the new lines, TitleText, DetailText and CountText become null and IsChecked becomes false, while the wrapper's IsSelected is still true.

That last point decides the order of work. IsChecked is bound with the default mode, and since this is a tickable row, the default probably carries the user's tick back to IsSelected. If I set IsChecked to false while that binding was alive, scrolling a ticked template away could untick it, which is far worse than a stale label. So the emptying has to come after Bindings.Clear, when no route to the old wrapper remains. I want that written down in the comment, because swapping the two steps would look harmless.

I put the behaviour in the setter and not in OnUnbind. OnUnbind is only one way to reach null, and the property is public, so other code can assign null directly and should get the same empty row. Emptying in OnUnbind alone would leave the two routes with different results. OnUnbind needs no new statement, since its assignment already goes through the setter before base.OnUnbind runs. Only its comment has to say more than it does.

I also considered emptying the row on every assignment, before the new bindings are added. That would make a recycled row go blank and then fill again each time it moves from one wrapper to another, with extra property changes and perhaps a visible flicker of the tick. The new bindings supply all four values anyway, so the step is only needed when nothing follows. An else branch on the existing null test expresses exactly that.

The list of what gets bound and the list of what gets emptied must stay in step, or a later fifth binding would bring the same fault back for one field. For that reason I move the Bindings.Add calls into a private method and place the emptying method directly after it. The setter then reads as two outcomes, and whoever adds a binding has its counterpart in view. The calls keep their sources, modes, converter and order, so a row that receives a wrapper gets what it gets today.

For the texts I use null as the empty value. A template without a description probably already sends null to DetailText through its one-way binding, so the base view should be used to it. TitleText, DetailText, CountText and IsChecked must be settable for the bindings to work, so assigning them directly asks for nothing new, though their types should be checked as string and bool. I also want to check that unbinding does not happen on a view whose Java peer is already disposed, since the setters probably touch child views.

The property change is still raised at the end of the setter, after either branch. An observer that reacts to EstimateTemplateSelection turning null therefore sees a row that is already empty, not one about to be emptied. The header comment says that OnUnbind sets the wrapper to null so that the bindings are removed. That becomes only half of the story, so it needs the shown values added.

A test should bind a wrapper with IsSelected true, unbind the row, and check that the three texts are null, that IsChecked is false, and above all that the wrapper's IsSelected is still true. A second should assign null to the property directly and expect the same. A third should bind a ticked wrapper, unbind, then bind an unticked one and then the ticked one again, checking each time that the texts and the tick follow the current wrapper. The assertion on IsSelected is the one that guards the order of clearing and emptying.

@@ -2,7 +2,8 @@
  * A tickable list row for choosing an estimate template. It binds to an ItemSelection wrapper. The
  * template's name, description and currency total bind one-way from the wrapped Item, and the tick
  * binds to the wrapper's IsSelected. OnBind assigns the wrapper from the list item, and OnUnbind
- * sets it to null so the row's bindings are removed.
+ * sets it to null so the row's bindings are removed and the texts and tick they left behind are
+ * emptied. The wrapper itself keeps its IsSelected value.
  */
 using System;
 using Android.Content;
@@ -33,21 +34,18 @@
 
                 _estimateTemplateSelection = value;
 
-                // Bindings from the previous wrapper are removed before any new ones are added. A
-                // null wrapper leaves none.
+                // Bindings from the previous wrapper are removed before anything else. This must
+                // stay ahead of ClearTemplateContent, so that resetting the tick cannot reach the
+                // previous wrapper and deselect its template.
                 Bindings.Clear();
 
                 if (value != null)
                 {
-                    // Text bindings read from value.Item. As in the template row, the description
-                    // fills DetailText and no subtitle is bound.
-                    Bindings.Add("TitleText", value.Item, nameof(EstimateTemplateEntity.TemplateName), BindingMode.OneWay);
-                    Bindings.Add("DetailText", value.Item, nameof(EstimateTemplateEntity.Description), BindingMode.OneWay);
-                    Bindings.Add("CountText", value.Item, nameof(EstimateTemplateEntity.Total), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
-
-                    // Only IsChecked is bound, with the default binding mode. Unlike the line
-                    // selection row, there is no IsDone binding and no disabled background colour.
-                    Bindings.Add("IsChecked", value, nameof(ItemSelection<EstimateTemplateEntity>.IsSelected));
+                    AddTemplateBindings(value);
+                }
+                else
+                {
+                    ClearTemplateContent();
                 }
 
                 RaisePropertyChanged(nameof(EstimateTemplateSelection));
@@ -79,6 +77,30 @@
             
         }
 
+        // Every row property bound here needs a matching reset in ClearTemplateContent.
+        private void AddTemplateBindings(ItemSelection<EstimateTemplateEntity> selection)
+        {
+            // Text bindings read from selection.Item. As in the template row, the description
+            // fills DetailText and no subtitle is bound.
+            Bindings.Add("TitleText", selection.Item, nameof(EstimateTemplateEntity.TemplateName), BindingMode.OneWay);
+            Bindings.Add("DetailText", selection.Item, nameof(EstimateTemplateEntity.Description), BindingMode.OneWay);
+            Bindings.Add("CountText", selection.Item, nameof(EstimateTemplateEntity.Total), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+
+            // Only IsChecked is bound, with the default binding mode. Unlike the line
+            // selection row, there is no IsDone binding and no disabled background colour.
+            Bindings.Add("IsChecked", selection, nameof(ItemSelection<EstimateTemplateEntity>.IsSelected));
+        }
+
+        // Removing a binding leaves the last value it wrote in the row, so a row without a
+        // wrapper is emptied here. Call this only once the bindings have been cleared.
+        private void ClearTemplateContent()
+        {
+            TitleText = null;
+            DetailText = null;
+            CountText = null;
+            IsChecked = false;
+        }
+
         protected override void OnBind(object item)
         {
             // The list must supply ItemSelection<EstimateTemplateEntity> items, or this cast
@@ -88,7 +110,8 @@
 
         protected override void OnUnbind()
         {
-            // Nulling the wrapper clears the bindings, then the base unbind runs.
+            // Nulling the wrapper clears the bindings and empties the texts and the tick, then the
+            // base unbind runs.
             EstimateTemplateSelection = null;
 
             base.OnUnbind();
